UploadFileAsync gives its caller nothing to go on. The returned task completes the same way whether the zip was sent, was skipped because the blob already matched, had no source file, got no shared access signature, or hit an exception that was only logged. The caller also never learns the blob name. Please add a public method on FileUploader, UploadFileWithResultAsync, taking the same arguments and doing the same work, that tells the caller which of these endings occurred and, when the blob holds the file, its name. UploadFileAsync must keep behaving exactly as it does now.

UploadFileAsync returns a bare Task, and nearly every way it can end looks the same from outside. A missing source file returns at once, a failed signature request falls past the IsSuccessStatusCode block, a matching blob returns early, a successful upload deletes the zip and finishes, and an exception inside the try goes to TrackException and is swallowed. In all five cases the awaiting caller just sees a completed task.

That is fine for fire-and-forget use, but it makes any follow-up guesswork. A caller that wants to retry after a failed signature request, or to tell a user that the source file is gone, has no signal to act on. The information exists at each of those points in the method and is simply dropped.

The blob name is lost in the same way. The header comment says the zip goes under "projectId/subDirectory/zipName", and the last part comes from whatever path _zipper.Zip returns. A caller knows the project id and the subdirectory but not the zip name, so it can only rebuild the full name by assuming how the zipper names its output. Handing the name back together with the ending removes that assumption.

I want five distinct outcomes: Failed, SourceMissing, SignatureUnavailable, AlreadyUploaded and Uploaded. A plain bool would merge cases that call for different reactions: a skipped upload is good news, while a missing source is not something a retry mends. I choose SignatureUnavailable rather than a word like refused, because the condition is only that the status code is not a success, which covers a server error as much as a denial. A small FileUploadResult carries the outcome and the blob name, with the name null unless the blob is known to hold the file.

Changing the return type of UploadFileAsync itself is tempting but wrong here. The class implements IFileUploader, and an implicit interface implementation has to match the declared return type, so returning Task of something else would stop the class from compiling against an interface that presumably declares a plain Task. C# also cannot overload on return type alone. A separate method, UploadFileWithResultAsync, with UploadFileAsync awaiting it and discarding the result, keeps one copy of the logic and leaves the old signature intact.

Rethrowing exceptions from the new method is another possibility, and I reject it. The header promises that request and upload exceptions are logged and not thrown, and two methods doing the same work under different exception rules would be a trap. The new method therefore still calls TrackException once and reports Failed. The _zipper.Zip call sits before the try today and stays there, so an exception from zipping still reaches the caller of either method, and there is no result in that case.

The subtle case is the order of upload and delete. File.Delete runs inside the same try as UploadFromFileAsync, so if the local zip is locked, the delete throws after the blob has already been written. If I return Uploaded only after the delete, or return Failed straight from the catch, the caller is told that the upload failed when it did not. So I keep a result variable that starts as Failed, set it to Uploaded as soon as UploadFromFileAsync completes, and only then delete. The catch logs as before, and the method returns whatever the variable holds.

For a concrete case, take project id P, subdirectory "Data Files" and a source file for which the zipper returns a path ending in log.zip. With no such blob in the container, the present method uploads the zip, deletes it locally and returns a completed task with no value. The new method does the same work and returns Uploaded with BlobName "P/Data Files/log.zip". If the blob already has the same MD5, the present code hits the bare return; the new one gives AlreadyUploaded with that same name, and the zip stays on disk as it does now.

Take next a path that does not exist. Today File.Exists is false and the method returns before anything is zipped, which the caller cannot tell apart from the successful upload above. Under the new method it gets SourceMissing and a null BlobName. If the signature request comes back with status 503, the present code skips the whole block without logging; the new code takes an else branch and returns SignatureUnavailable, again with a null name and still without logging.

Existing callers should notice nothing. The application and the test container both register FileUploader as IFileUploader and as a single instance, and the constructor keeps its three parameters, so both registrations resolve as before. It does mean that code resolving the interface cannot reach the new method until IFileUploader gains it as well. That is a separate step in another file; until then the method is available to code that holds the concrete type. The result is a local variable and not a field, which matters for a shared instance: two overlapping calls cannot overwrite each other's outcome.

The comments need some care too. The header should mention the second method, since it describes what the class offers. The comment above the signature check says the call returns without logging or uploading, and it should now point to the branch that reports the case. The enum members each say whether anything was sent or logged, because that is what a caller decides on. I put Failed first so that a default enum value never reads as success.

Tests can pin the cheap cases without any storage: a nonexistent path gives SourceMissing and never calls the zipper, a non-success signature response gives SignatureUnavailable with no tracked exception, and a client that throws gives Failed with exactly one tracked exception. The AlreadyUploaded and Uploaded cases need a blob endpoint, probably a storage emulator, and should check the full BlobName. One more worth having holds the zip open so that the delete fails after the upload, and expects Uploaded along with a tracked exception. Finally, UploadFileAsync should still complete without throwing in the first three cases.

@@ -2,7 +2,8 @@
  * Zips a local file, asks the core API for a shared access signature, and uploads the zip to the
  * container it names under "projectId/subDirectory/zipName". The upload is skipped when a blob
  * with that name already has the same MD5 as the zip. Exceptions from the request and upload steps
- * are logged through the activity service, not thrown.
+ * are logged through the activity service, not thrown. UploadFileWithResultAsync does the same work
+ * and also tells the caller how the call ended and which blob holds the file.
  */
 using System;
 using System.IO;
@@ -23,6 +24,47 @@
         public string Uri { get; set; }
     }
 
+    /// <summary>
+    /// The ways in which an upload call can end.
+    /// </summary>
+    public enum FileUploadOutcome
+    {
+        /// <summary>A request or upload step threw before the blob was written; it was logged.</summary>
+        Failed,
+
+        /// <summary>The source file does not exist, so nothing was zipped or uploaded.</summary>
+        SourceMissing,
+
+        /// <summary>The signature request did not succeed, so nothing was uploaded or logged.</summary>
+        SignatureUnavailable,
+
+        /// <summary>The blob already has the same MD5 as the zip, so nothing was sent.</summary>
+        AlreadyUploaded,
+
+        /// <summary>The zip was uploaded by this call.</summary>
+        Uploaded
+    }
+
+    /// <summary>
+    /// Describes how an upload call ended.
+    /// </summary>
+    public class FileUploadResult
+    {
+        public FileUploadResult(FileUploadOutcome outcome, string blobName = null)
+        {
+            Outcome = outcome;
+            BlobName = blobName;
+        }
+
+        public FileUploadOutcome Outcome { get; }
+
+        /// <summary>
+        /// The blob's name within the container. Null unless the outcome is Uploaded or
+        /// AlreadyUploaded.
+        /// </summary>
+        public string BlobName { get; }
+    }
+
     public class FileUploader : IFileUploader
     {
         private readonly IClientCache _clientCache;
@@ -38,16 +80,28 @@
 
         public async Task UploadFileAsync(string fullFileName, Guid projectId, string subDirectory)
         {
+            await UploadFileWithResultAsync(fullFileName, projectId, subDirectory);
+        }
+
+        /// <summary>
+        /// Does the same work as UploadFileAsync and reports how it ended.
+        /// </summary>
+        public async Task<FileUploadResult> UploadFileWithResultAsync(string fullFileName, Guid projectId, string subDirectory)
+        {
             // A missing source file ends the call with nothing zipped or uploaded.
-            if (!File.Exists(fullFileName)) return;
+            if (!File.Exists(fullFileName)) return new FileUploadResult(FileUploadOutcome.SourceMissing);
 
             var zipFullFileName = _zipper.Zip(fullFileName);
+
+            // Stands unless a step below replaces it, so a logged exception is reported as Failed.
+            var result = new FileUploadResult(FileUploadOutcome.Failed);
 
             try
             {
                 var sasResponse = await _clientCache.GetCoreApiClient().GetAsync("SharedAccessSignatures");
 
-                // A failed signature request returns without logging or uploading.
+                // A failed signature request ends without logging or uploading; the else branch
+                // reports it.
                 if (sasResponse.IsSuccessStatusCode)
                 {
                     var content = await sasResponse.Content.ReadAsStringAsync();
@@ -66,19 +120,28 @@
 
                     if (isMatching)
                     {
-                        return;
+                        return new FileUploadResult(FileUploadOutcome.AlreadyUploaded, blobName);
                     }
                     
                     await cloudBlob.UploadFromFileAsync(zipFullFileName);
 
+                    // Set before the delete, so a zip that cannot be removed still counts as uploaded.
+                    result = new FileUploadResult(FileUploadOutcome.Uploaded, blobName);
+
                     // The local zip is removed only after a successful upload.
                     File.Delete(zipFullFileName);
+                }
+                else
+                {
+                    result = new FileUploadResult(FileUploadOutcome.SignatureUnavailable);
                 }
             }
             catch (Exception e)
             {
                 _activityService.TrackException(e);
             }
+
+            return result;
         }
 
         private string GetBlobName(string fullFileName, Guid projectId, string subDirectory)
